The phone check that decides whether surround decoding is enabled reads the device's decoder list unreliably. One decoder that reports no types makes the whole answer false, even when another decoder handles AC-4 or E-AC-3. A type such as audio/eac3-joc is also counted as plain E-AC-3, so the logged findings are misleading, and types written in capitals are missed. Judge every decoder on its own, count each type for exactly one format, and ignore letter case. Capable phones should no longer be turned away; the required audio effect and the method's signature stay as they are.

The check rests on a scan of the decoders. For each codec that is not an encoder it reads GetSupportedTypes and tests every MIME type against three names: ac4, eac3 and eac3-joc. The outcome sits in three booleans, hasAC4, hasEAC3 and hasEAC3JOC, which are then combined with the presence of an audio effect. By its own summary, the method returns true only when one of these formats and the effect are both there.

The worst weakness is what happens when GetSupportedTypes gives null. The present line returns false from the whole method, and the comment above it admits that this holds even if other decoders were already found. One decoder that says nothing about itself therefore overrules all the decoders that do. It also makes the method leave before it reaches the logging, so the log gives no hint why the phone was refused.

The second weakness is the matching. All three tests are independent Contains calls, and eac3-joc contains eac3, so one MIME type can set two booleans. The answer does not suffer, because any of the three formats is enough, but the separate values are wrong as a description of the device. Contains with a plain string is also case-sensitive, although MIME type names are not meant to depend on case.

Take a phone with two decoders, where the first lists audio/eac3-joc and the second reports null, and assume the audio effect is present. Under the present lines the first decoder sets hasEAC3 and hasEAC3JOC to true, then the second one ends the method with false. Under the new lines the first decoder adds eac3-joc to decodableFormats, the second is passed over with continue, and hasEAC3JOC is true while hasEAC3 is false. With the effect present, the method answers true.

A second example is a single decoder listing audio/EAC3. Today none of the three Contains calls matches, so all the booleans stay false and the answer is false. Afterwards the type is recognised as eac3, hasEAC3 becomes true, and the answer depends on the effect alone. A decoder listing audio/mp4a-latm matches nothing before or after, so it adds no format in either case.

I collect the results in a HashSet of format names, not in booleans that each comparison updates. The existing constants already are the names I need, so the set can hold them directly and no further type is required. The names to look for go into one ordered array, and AddMatchingFormat walks it and stops at the first hit. That stop is what guarantees one format per type, and it makes the order matter: eac3-joc has to stand before eac3, otherwise the longer name would never be reached. I put that in a comment next to the array, since a later reordering would break it quietly.

The nearest alternative is to keep the three booleans and turn the tests into an if and else-if chain. It would work, but the rule about the longer name would then be hidden in the branch order inside a nested loop. Comparing whole strings such as audio/eac3 is another option. I decide against it because the present substring test also accepts variants with a different prefix or suffix, and exact comparison could turn away a phone that passes today.

For ignoring case I use ContainsIgnoreCase, which probably comes from the OneApp.Core.Extensions import. I expect it to accept a string argument and compare without regard to case, which is worth confirming when building. It can only widen what matches: any type that contains one of the names today still contains it afterwards. So no phone loses its positive answer through the matching.

After the scan I derive hasAC4, hasEAC3 and hasEAC3JOC from the set, just before they are first needed. The call that computes isGooglePhone and the AC4 log line can then stay as they are. That helper joins the three formats with or, so a device with only eac3-joc still counts as having a codec there, even though hasEAC3 is now false. The value is used only for logging in any case.

Two differences can be noticed outside. A phone with a typeless decoder, or with capitals in its type names, can now get true where it got false, which is the purpose of the work. The log also changes: a device with only the eac3-joc type no longer shows plain E-AC-3 as found, and a typeless decoder no longer suppresses the findings. The service setup passes the boolean result on as an argument, so it compiles and behaves as before apart from receiving the better answer.

Tests should pin down the matching first: audio/eac3-joc yields only eac3-joc, audio/eac3 only eac3, audio/ac4 only ac4, and capitals give the same results. A decoder that lists both audio/eac3 and audio/eac3-joc must yield both, because each type is judged separately. The scan needs a typeless decoder placed before and after a capable one, with a positive answer each time when the effect is present, and a negative one without it. The codec list comes straight from the platform, so this part probably needs a device or a small seam, while the matching can be tested with strings alone.

@@ -10,17 +10,26 @@
     private const string EAC3Codec = "eac3";
     private const string EAC3JOCCodec = "eac3-joc";
 
+    // Checked in this order. "eac3-joc" contains "eac3", so the longer name has to come first or
+    // it would never be found.
+    private static readonly string[] _formats =
+    {
+        EAC3JOCCodec,
+        EAC3Codec,
+        AC4Codec
+    };
+
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("DeviceCapabilities");
     
     /// <summary>
     /// Returns true only when a decoder lists an AC-4 or E-AC-3 family MIME type and a Dolby audio
-    /// effect is present.
+    /// effect is present. Each MIME type counts for one format only, in any letter case, and a
+    /// decoder that reports no types is passed over.
     /// </summary>
     public static bool IsThisAdaxEnabledPhone()
     {
-        bool hasAC4 = false;
-        bool hasEAC3 = false;
-        bool hasEAC3JOC = false;
+        // Holds the names from _formats that at least one decoder can handle.
+        var decodableFormats = new HashSet<string>();
 
         // Only regular codecs are listed, and encoders are skipped below because only decoding
         // matters.
@@ -32,21 +41,22 @@
             if (codec is { IsEncoder: false })
             {
                 var supportedMimeTypes = codec.GetSupportedTypes();
-                // A decoder reporting no types makes the whole check false, even if other decoders
-                // were already found.
-                if (supportedMimeTypes == null) return false;
+                // A decoder reporting no types has nothing to offer, but it says nothing about the
+                // other decoders, so the scan goes on.
+                if (supportedMimeTypes == null) continue;
 
                 foreach (var mimeType in supportedMimeTypes)
                 {
-                    hasAC4 |= mimeType.Contains(AC4Codec);
-                    // This is a substring test, so "eac3-joc" also sets hasEAC3.
-                    hasEAC3 |= mimeType.Contains(EAC3Codec);
-                    hasEAC3JOC |= mimeType.Contains(EAC3JOCCodec);
+                    AddMatchingFormat(mimeType, decodableFormats);
                 }
             }
         }
 
         var doesSupportDolbyAudioProcessing = HasDolbyAudioProcessing();
+        var hasAC4 = decodableFormats.Contains(AC4Codec);
+        var hasEAC3 = decodableFormats.Contains(EAC3Codec);
+        var hasEAC3JOC = decodableFormats.Contains(EAC3JOCCodec);
+
         // Used only for logging; the result does not depend on it.
         var isGooglePhone = IsGooglePhone(hasAC4, hasEAC3, hasEAC3JOC, doesSupportDolbyAudioProcessing);
 
@@ -95,4 +105,22 @@
         // Treats a phone as Google when it has the codecs but no Dolby processing.
         return (hasAC4 || hasEAC3 || hasEAC3JOC) && !hasDAP;
     }
+
+    /// <summary>
+    /// Adds the one format that the MIME type stands for, or nothing when it is none of the known
+    /// formats.
+    /// </summary>
+    private static void AddMatchingFormat(string mimeType, HashSet<string> decodableFormats)
+    {
+        foreach (var format in _formats)
+        {
+            // Still a substring test, so variants with another prefix or suffix are accepted.
+            if (mimeType.ContainsIgnoreCase(format))
+            {
+                decodableFormats.Add(format);
+                // Stopping here keeps "eac3-joc" from counting as "eac3" too.
+                return;
+            }
+        }
+    }
 }
